Level.Build can only assemble Game1 exactly as laid out today. The player's start, the spawn points, the desenem and fog positions, the spawn and fog delays, the weapon timings, the shield's lifetime and the camera offsets are all literals buried in the helpers. Building a variant, such as a shorter arena, closer spawns or faster fire, means editing the builder itself. Nothing stops a combination that cannot work, such as a spawn point on the player's left, which faces away from him. Please make the layout configurable with Game1's values as defaults. Reject impossible layouts before anything is built. `Level.Build(75)` must keep producing the same scene.

Today every number that shapes the level is written into the helper that uses it. Build passes 25 to Player, sets `spawn.delayTimer = 6`, builds two spawn points at 60 and 70, puts desenem at 5, puts the shield spawner at 0, sets `fog.delayTimer = 20` and starts fog, birds and fogPos at -20. Gun hard-codes a 1.5 bullet lifetime, a 0.05 flash and a bullet speed of 30. WeaponSlot hard-codes 0.2222 between shots, and Player hard-codes speed 8 and a shield that lasts 10. The only thing a caller can choose is levelTime. The program's entry point calls `Level.Build(75)` and keeps the returned player, so that call must come out identical.

The missing piece is one value that describes a layout and carries these numbers, with defaults equal to today's literals. I plan a small nested class, Level.Layout, with public fields. That matches how the rest of this code configures things: every script here gets plain public fields filled in one by one. Build(float) becomes a one-liner, `Build(new Layout { LevelTime = levelTime })`. A new Build(Layout) holds the body, which now reads from the layout instead of from literals. `Build(75)` still binds to the float overload, because an int converts to float and not to Layout.

I considered an alternative the code suggests: adding optional parameters to Build, one per number. That gives a dozen positional floats, and callers would have to name them all, and it spreads the same defaults between Build and the helpers. One object keeps the defaults in one place and lets a test change just the field it cares about.

The scripts' field types matter. Several of the assignments use integer literals: speedX, delayTimer on both spawner and fog, bulletSpeed, Offset and offsetSmooth. Those fields may be int or float; the literals compile either way. So I make PlayerSpeed, BulletSpeed, SpawnDelay, FogDelay, CameraOffset and CameraSmooth ints. An int converts implicitly to whatever numeric type those fields probably have, while a float would fail against an int field. The positions, the lifetimes and TimeBetweenShots are floats. The existing code already passes floats there: Make takes float x, Timed takes float lifetime, and the shot time is assigned 0.2222f.

The helpers that Build calls need the values too. Player gains two optional parameters, `int speed = 8` and `float shieldLifetime = 10`, so any existing `Player(ads, x)` call keeps today's result. WeaponSlot gains an optional `Layout layout = null` that falls back to a fresh Layout. Gun is private, so it simply takes the layout before its `active` flag, and all six calls in WeaponSlot pass it. Timer keeps its single signature: a test finds it by name through GetMethod("Timer"), and an overload there would make that lookup ambiguous. It already takes the time it needs.

Validation is the other half. SpawnPoint turns every point with Euler(0, 180, 0), so its right axis points to -x; the comment says that is "toward the player". That only holds when the point's x is greater than the player's. A spawn point at or left of the player would send enemies facing away from him. The comment on desenem says it sits "left of the player", and with a movable player that is no longer guaranteed either. So Layout gets a Validate method. It throws ArgumentException when SpawnXs is null or empty, when any spawn x is not greater than PlayerX, or when DesenemX is not less than PlayerX. It also throws when a speed, a delay, a lifetime or the time between shots is not positive. A zero-lifetime bullet or a zero spawn delay is not a level anyone means to build.

Build(Layout) calls Validate as its very first statement, before Ads makes anything. That matters because many of the helpers, starting with Ads, create live GameObjects: failing halfway through would leave a half-built scene behind. Throwing first means a rejected layout leaves the scene untouched.

I deliberately leave LevelTime out of Validate. Build(float) accepts any number today, including 0 or a negative, and forwarding through the new overload must not start rejecting a value that used to be accepted. LevelTime has no initializer, so a Layout built without it gets a timer of 0, exactly what `Build(0)` gives now. FogX, ShieldSpawnX and the camera values get no checks either. Nothing in the builder states a rule for them, and inventing one would be adding a game rule, which the class summary says this code does not do.

The spawn points become `Array.ConvertAll(layout.SpawnXs, x => SpawnPoint(x))`, one point per entry and in the same order as the array. With the defaults { 60, 70 }, that is the same two-element array as the current `new[] { SpawnPoint(60), SpawnPoint(70) }`. I use a lambda rather than the bare method group to keep the generic inference simple. Both Array and ArgumentException need `using System;`, so that import comes in too.

A worked example: `Build(75)` builds Layout { LevelTime = 75 } with all defaults. Validate sees spawns 60 and 70, both greater than 25, desenem 5 below 25, speeds 8 and 30, delays 6 and 20, lifetimes 10, 1.5 and 0.05, and 0.2222 between shots. It passes, and every object gets the same values it gets now: player at 25, spawn points 35 and 45 to his right, fog at -20, camera offsets 5 and 2, timer 75.

A second example: `Build(new Layout { LevelTime = 30, PlayerX = 80 })`. Today there is no way to express this at all. Under the new code Validate reaches the spawn at 60, finds 60 ≤ 80, and throws "spawn point at x 60 is not right of the player at x 80" before any GameObject exists. Adding SpawnXs = { 90, 100 } makes it valid. The player then starts at 80, and the weapon slot still lands at local x 0 on him, because WeaponSlot passes the player's own x after parenting.

Several comments describe the literals and have to follow them. The class summary should say the values come from a layout whose defaults are Game1's. The Gun comment should name BulletLifetime and FlashLifetime with their defaults. The spawn, desenem and fog comments in Build should refer to the layout fields, keeping the default numbers as the worked case. Build(float)'s summary keeps the concrete "x 25" description, since that overload always uses the defaults.

Tests should pin down four things. First, Build(float) and Build(new Layout { LevelTime = t }) produce the same values: player x, spawn point positions and count, desenem and fog positions, delays, bullet and flash lifetimes, and shot time. Second, a non-default layout reaches each script field it names. Third, each Validate rule throws ArgumentException on the boundary value, for example a spawn x exactly equal to PlayerX and a desenem exactly equal to PlayerX. Fourth, a rejected layout creates no GameObject, and a layout with LevelTime 0 is still accepted.

@@ -5,15 +5,71 @@
  * cloning, not scene members. Later lookups by name or tag depend on the names and tags chosen
  * here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds Game1's objects in code from the real scripts, with the fields its scene would set. The
-/// host's part only: no game rule is added here.
+/// positions, delays and timings come from a Layout whose defaults are Game1's own. The host's
+/// part only: no game rule is added here.
 /// </summary>
 public static class Level
 {
+    /// <summary>
+    /// Where things stand and how fast they happen in a built level. Every default is the value
+    /// Game1 uses, so a Layout with only LevelTime set builds the same scene as Build(levelTime).
+    /// Values that scripts receive as whole numbers are ints, which convert to the scripts' own
+    /// numeric fields.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Seconds on the game timer. Not checked, as Build(float) never checked it.</summary>
+        public float LevelTime;
+        /// <summary>The player's start x; the weapon slot follows him.</summary>
+        public float PlayerX = 25;
+        public int PlayerSpeed = 8;
+        /// <summary>Seconds a picked-up shield lasts.</summary>
+        public float ShieldLifetime = 10;
+        public int BulletSpeed = 30;
+        public float BulletLifetime = 1.5f;
+        public float FlashLifetime = 0.05f;
+        public float TimeBetweenShots = 0.2222f;
+        public int SpawnDelay = 6;
+        /// <summary>One spawn point per entry, in order. Each faces left, so each must lie right of PlayerX.</summary>
+        public float[] SpawnXs = { 60, 70 };
+        /// <summary>The desenem collider, which must lie left of PlayerX.</summary>
+        public float DesenemX = 5;
+        public float ShieldSpawnX = 0;
+        public int FogDelay = 20;
+        /// <summary>Start x of the fog, the birds and fogPos.</summary>
+        public float FogX = -20;
+        public int CameraOffset = 5;
+        public int CameraSmooth = 2;
+
+        /// <summary>
+        /// Throws ArgumentException for a layout the scene cannot work with: no spawn point, a
+        /// spawn point not right of the player (it would face away from him), desenem not left of
+        /// the player, or a speed, delay, lifetime or time between shots that is not positive.
+        /// </summary>
+        public void Validate()
+        {
+            if (SpawnXs == null || SpawnXs.Length == 0)
+                throw new ArgumentException("the layout has no spawn point");
+            foreach (var x in SpawnXs)
+                if (x <= PlayerX)
+                    throw new ArgumentException("spawn point at x " + x + " is not right of the player at x " + PlayerX);
+            if (DesenemX >= PlayerX)
+                throw new ArgumentException("desenem at x " + DesenemX + " is not left of the player at x " + PlayerX);
+            if (PlayerSpeed <= 0 || BulletSpeed <= 0)
+                throw new ArgumentException("speeds must be positive");
+            if (SpawnDelay <= 0 || FogDelay <= 0)
+                throw new ArgumentException("spawn and fog delays must be positive");
+            if (ShieldLifetime <= 0 || BulletLifetime <= 0 || FlashLifetime <= 0 || TimeBetweenShots <= 0)
+                throw new ArgumentException("lifetimes and the time between shots must be positive");
+        }
+    }
+
     /// <summary>
     /// Parent is set before position, so x is a world coordinate: a child made at x 25 under a
     /// parent at x 25 gets local x 0. y and z stay 0.
@@ -75,23 +131,24 @@
         return hearts;
     }
 
-    public static Du30main Player(AdmobAds ads, float x)
+    /// <summary>The player at x; speed and shieldLifetime default to Game1's 8 and 10.</summary>
+    public static Du30main Player(AdmobAds ads, float x, int speed = 8, float shieldLifetime = 10)
     {
         // panelDie starts inactive; the caller stops its run once it becomes active.
         var du = Add<Du30main>("DUTERTE", "Player", x);
         du.gameObject.AddComponent<Rigidbody2D>();
         du.gameObject.AddComponent<Animator>();
         Box<PolygonCollider2D>(du.gameObject, 2, 4);
-        du.speedX = 8;
+        du.speedX = speed;
         du.healthbar = Make("healthbar");
         du.panelDie = Make("panelDie", active: false);
         du.paneltofalsebtn = Make("paneltofalsebtn", active: false);
-        du.shild = Timed("shield", "Untagged", 10);
+        du.shild = Timed("shield", "Untagged", shieldLifetime);
         du.ads = ads;
         return du;
     }
 
-    static GameObject Gun(weaponSlotManage slot, string name, weaponMain.Modes mode, string bulletTag, bool active = false)
+    static GameObject Gun(weaponSlotManage slot, string name, weaponMain.Modes mode, string bulletTag, Layout layout, bool active = false)
     {
         // A child of the slot, which is itself a child of the player, so the gun moves with the
         // player; only the main gun is active.
@@ -99,32 +156,35 @@
         var wpn = gun.AddComponent<weaponMain>();
         wpn.gunModes = mode;
         wpn.sprite = new Sprite { name = name };
-        // Each gun gets its own bullet and flash prefabs: bullets last 1.5 and carry a Rigidbody2D
-        // and a 0.5 by 0.2 box, the flash lasts 0.05.
-        wpn.bullets = Timed(name + "Bullet", bulletTag, 1.5f);
+        // Each gun gets its own bullet and flash prefabs: bullets last the layout's BulletLifetime
+        // (1.5 by default) and carry a Rigidbody2D and a 0.5 by 0.2 box, the flash lasts
+        // FlashLifetime (0.05 by default).
+        wpn.bullets = Timed(name + "Bullet", bulletTag, layout.BulletLifetime);
         wpn.bullets.AddComponent<Rigidbody2D>();
         Box<Collider2D>(wpn.bullets, 0.5f, 0.2f);
-        wpn.fires = Timed(name + "Flash", "Untagged", 0.05f);
-        wpn.bulletSpeed = 30;
+        wpn.fires = Timed(name + "Flash", "Untagged", layout.FlashLifetime);
+        wpn.bulletSpeed = layout.BulletSpeed;
         return gun;
     }
 
     /// <summary>The player's weaponSlot child with the main gun, the five guns and their labels and buttons.</summary>
-    public static weaponSlotManage WeaponSlot(Du30main player)
-    {
+    public static weaponSlotManage WeaponSlot(Du30main player, Layout layout = null)
+    {
+        // Without a layout the guns get Game1's timings.
+        layout = layout ?? new Layout();
         // x is the player's own, so after parenting the slot sits at local x 0 on the player.
         var slot = Make("weaponSlot", "Untagged", player.transform, player.transform.position.x).AddComponent<weaponSlotManage>();
         slot.gameObject.AddComponent<SpriteRenderer>();
         slot.gameObject.AddComponent<AudioSource>();
         // Both fields hold the same object at the start; the caller compares them to tell when the
         // main gun is in hand.
-        slot.mainWeapon = slot.activeWeapon = Gun(slot, "mainGun", weaponMain.Modes.main, "bullet", true);
-        slot.TimeBtWinShot = slot.timebtweenShots = 0.2222f;
-        slot.rifle = Gun(slot, "rifle", weaponMain.Modes.Rifle, "bullet");
-        slot.oshi = Gun(slot, "oshi", weaponMain.Modes.Oshi, "bullet");
-        slot.knowgun = Gun(slot, "knowgun", weaponMain.Modes.knowGun, "bullet");
-        slot.machine = Gun(slot, "machine", weaponMain.Modes.MachineGun, "bullet");
-        slot.shotgun = Gun(slot, "shotgun", weaponMain.Modes.Shotgun, "shotgunbullet");
+        slot.mainWeapon = slot.activeWeapon = Gun(slot, "mainGun", weaponMain.Modes.main, "bullet", layout, true);
+        slot.TimeBtWinShot = slot.timebtweenShots = layout.TimeBetweenShots;
+        slot.rifle = Gun(slot, "rifle", weaponMain.Modes.Rifle, "bullet", layout);
+        slot.oshi = Gun(slot, "oshi", weaponMain.Modes.Oshi, "bullet", layout);
+        slot.knowgun = Gun(slot, "knowgun", weaponMain.Modes.knowGun, "bullet", layout);
+        slot.machine = Gun(slot, "machine", weaponMain.Modes.MachineGun, "bullet", layout);
+        slot.shotgun = Gun(slot, "shotgun", weaponMain.Modes.Shotgun, "shotgunbullet", layout);
         slot.basil = Engine.Prefab(Make("casing"));
         slot.basil.AddComponent<bassScript>();
         slot.mainTxt = Label("mainTxt");
@@ -229,45 +289,55 @@
         return timer;
     }
 
-    /// <summary>The whole level: the player at x 25 facing right, enemies coming from the right.</summary>
-    public static Du30main Build(float levelTime)
-    {
+    /// <summary>The whole level with Game1's layout: the player at x 25 facing right, enemies coming from the right.</summary>
+    public static Du30main Build(float levelTime) => Build(new Layout { LevelTime = levelTime });
+
+    /// <summary>
+    /// The whole level laid out by layout: the player at PlayerX facing right, enemies coming from
+    /// spawn points on his right. A layout that Validate rejects throws ArgumentException before
+    /// any object is made.
+    /// </summary>
+    public static Du30main Build(Layout layout)
+    {
+        layout.Validate();
         // Order follows the references: ads before the player, the player before its slot, the
         // slot before the chooser.
         var ads = Ads();
         Kills();
         Hearts();
-        var player = Player(ads, 25);
-        Chooser(WeaponSlot(player));
+        var player = Player(ads, layout.PlayerX, layout.PlayerSpeed, layout.ShieldLifetime);
+        Chooser(WeaponSlot(player, layout));
 
         var spawn = Add<enemySpawn>("enemySpawn");
-        spawn.delayTimer = 6;
+        spawn.delayTimer = layout.SpawnDelay;
         spawn.enemies = Enemies();
-        // Spawn points at x 60 and 70 are 35 and 45 to the right of the player at 25.
-        spawn.spawnPoint = new[] { SpawnPoint(60), SpawnPoint(70) };
-        // desenem is a bare collider at x 5, left of the player, with the collider's default size.
-        Add<Collider2D>("desenem", "desenem", 5);
-
-        var shields = Add<spawnShield>("spawnShield", "Untagged", 0);
+        // One spawn point per entry of SpawnXs, in order; with the defaults they sit at x 60 and
+        // 70, 35 and 45 to the right of the player at 25.
+        spawn.spawnPoint = Array.ConvertAll(layout.SpawnXs, x => SpawnPoint(x));
+        // desenem is a bare collider at DesenemX (5 by default), left of the player, with the
+        // collider's default size.
+        Add<Collider2D>("desenem", "desenem", layout.DesenemX);
+
+        var shields = Add<spawnShield>("spawnShield", "Untagged", layout.ShieldSpawnX);
         shields.spawn = Engine.Prefab(Make("shieldPickup"));
         shields.spawn.AddComponent<AudioSource>();
         Box<Collider2D>(shields.spawn, 1, 1);
         shields.spawn.AddComponent<pickSHieldScript>();
 
         var fog = Add<instatiateFog>("instatiateFog");
-        fog.delayTimer = 20;
-        // Fog, birds and fogPos all start at x -20; fogPos alone is a live object, the other two
-        // are prefabs.
-        fog.fog = Engine.Prefab(Make("fog", "Untagged", null, -20));
+        fog.delayTimer = layout.FogDelay;
+        // Fog, birds and fogPos all start at FogX (-20 by default); fogPos alone is a live object,
+        // the other two are prefabs.
+        fog.fog = Engine.Prefab(Make("fog", "Untagged", null, layout.FogX));
         fog.fog.AddComponent<fogMoving>();
-        fog.birds = Engine.Prefab(Make("birds", "Untagged", null, -20));
-        fog.fogPos = Make("fogPos", "Untagged", null, -20);
-
-        Timer<game1Timer>(levelTime);
+        fog.birds = Engine.Prefab(Make("birds", "Untagged", null, layout.FogX));
+        fog.fogPos = Make("fogPos", "Untagged", null, layout.FogX);
+
+        Timer<game1Timer>(layout.LevelTime);
         var cam = Add<cameraControll>("Main Camera");
         cam.player = player.gameObject;
-        cam.Offset = 5;
-        cam.offsetSmooth = 2;
+        cam.Offset = layout.CameraOffset;
+        cam.offsetSmooth = layout.CameraSmooth;
         return player;
     }
 }
